The transfer view model describes its progress bar as three separate numbers: a minimum, a maximum and a current value. Nothing ties them together, so whoever drives the bar must pick a safe order for the writes, keep the value in range and work out the completed share alone. We want ready-made operations, usable on anything that fulfils this contract, to begin a range, step, finish, and read the share done from 0 to 1. An inverted range should be refused, and an empty one should read as 0. Existing implementations and callers must keep compiling unchanged.

The contract exposes ProgressMin, ProgressMax and ProgressValue as three independent integer properties, each with a getter and a setter. Their summaries call them the minimum, the maximum and the current value of the progress bar, and that is all they say. No member relates one to another, so the rule that the value belongs between the two bounds exists only in the reader's head.

That matters because the interface extends INotifyPropertyChanged. Each assignment probably raises a change notification, and a bound bar then sees every intermediate state and not only the final one. Suppose the bar stands at 0 to 10 with value 10 and the next transfer should run from 20 to 30. Writing ProgressMin first gives a minimum of 20 beside a maximum of 10. Many progress controls react to that by coercing or rejecting something, so the order of the writes is part of getting it right.

The obvious place for a remedy is the interface itself, as new methods. I decide against it because MeasuringSystemTransferViewModel implements this interface, and a new abstract member would stop it compiling. Default interface bodies would avoid that, but they need a language version and a runtime that support them, and I do not know whether this project targets one.

Extension methods on the interface have neither problem. They need only the three properties that already exist, and no implementer has to change. They also reach further than one class: IMeasuringSystemReceiveViewModel derives from this contract, and IRegisterUI hands out its TransferViewModel under the interface type, so both get the operations at once. If an implementation happens to have an instance method that fits the same call, C# prefers the instance method, so calls on that class keep their present meaning.

StartProgress is the part that needs care. It first widens the range until it covers both the old and the new bounds, then moves the value to the new minimum, and only then narrows to the requested bounds. For the move from 0 to 10 at value 10 towards 20 to 30, the minimum is written as 0 and the maximum as 30, the value becomes 20, the minimum becomes 20 and the maximum stays 30. If the value was inside the range beforehand, it is inside the range after every single write.

The same sequence works downwards. From 50 to 60 at value 55 towards 0 to 10, the minimum drops to 0 while the maximum stays at 60, the value goes to 0, and then the maximum shrinks to 10. The cost is that a bound can be assigned twice, sometimes with the value it already has. Setters probably skip equal values, and even if they do not, a repeated notification is harmless next to an inconsistent range.

An inverted request, such as a minimum of 5 with a maximum of 3, is a caller mistake with no sensible picture on screen. StartProgress throws ArgumentOutOfRangeException for it before touching any property, so a refused call leaves the bar as it was. Equal bounds are allowed, because a transfer with nothing to move is a legitimate case and should not blow up.

AdvanceProgress adds a number of steps, one by default, and holds the result within the current bounds. With a range of 0 to 3 and a value of 2, adding five by hand to the property stores 7, which the contract does nothing to prevent; AdvanceProgress stores 3. The sum is computed as a long, so a huge step count cannot wrap round to a negative value. Negative steps move the bar back and stop at the minimum, which seems more useful than a second exception.

CompleteProgress simply puts the value on the maximum. It is tiny, but it spares the caller from knowing how many steps remain when a transfer ends early or reports fewer items than expected, and it makes the intent readable where it is called.

GetProgressFraction answers how much is done. The tempting shortcut of dividing the value by the maximum is wrong as soon as the minimum is not zero: at 20 to 30 with value 25 it yields about 0.83, while the true share is 0.5. The method subtracts the minimum from both, works in double so that extreme bounds do not overflow, and limits the answer to the span from 0 to 1, since the properties can still be assigned directly. An empty range has no meaningful share, so it returns 0, even after CompleteProgress. That is a choice rather than a truth, and I state it in the method's documentation.

The property setters stay as they are; code that writes them directly gets exactly what it writes, and I do not try to police that. The remarks on the three properties and on the interface point to the new operations, so that someone who starts from ProgressValue finds them. AdvanceProgress reads the value and then writes it, which is not atomic, so concurrent steps from two threads could lose one. The contract offers nothing to lock on, so the documentation asks for calls from one thread at a time.

A test can use a small fake of the interface that records the three numbers after each assignment. It should pin that both range moves above never show a value outside the bounds, that an inverted range throws and records nothing, that stepping stops at either end including with int.MaxValue steps, and that the fraction is 0.5 at 25 in 20 to 30 and 0 for an empty range. The recorded history matters more than the final numbers, because a naive order of writes ends in the same place.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Represents the view model for transferring data between the measuring system receiver and the tour orders.
     /// </summary>
+    /// <remarks>
+    /// The progress bar is best moved through <see cref="MeasuringSystemTransferProgressExtensions"/>,
+    /// which keeps its minimum, maximum and current value consistent.
+    /// </remarks>
     public interface IMeasuringSystemTransferViewModel : INotifyPropertyChanged, IDisposable
     {
         #region Registers
@@ -37,16 +41,19 @@
         /// <summary>
         /// Gets or sets the minimum value of the progress bar.
         /// </summary>
+        /// <remarks>Use <see cref="MeasuringSystemTransferProgressExtensions.StartProgress"/> to begin a new range.</remarks>
         int ProgressMin { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum value of the progress bar.
         /// </summary>
+        /// <remarks>Use <see cref="MeasuringSystemTransferProgressExtensions.StartProgress"/> to begin a new range.</remarks>
         int ProgressMax { get; set; }
 
         /// <summary>
         /// Gets or sets the current value of the progress bar.
         /// </summary>
+        /// <remarks>Use <see cref="MeasuringSystemTransferProgressExtensions.AdvanceProgress"/> to step without leaving the range.</remarks>
         int ProgressValue { get; set; }
 
         /// <summary>
@@ -103,4 +110,68 @@
         void Ok();
         #endregion
     }
+
+    /// <summary>
+    /// Moves and reads the progress bar of a transfer as one unit. Call from one thread at a time.
+    /// </summary>
+    public static class MeasuringSystemTransferProgressExtensions
+    {
+        /// <summary>
+        /// Begins a new progress range and puts the current value on its minimum.
+        /// </summary>
+        /// <param name="viewModel">The view model that owns the progress bar.</param>
+        /// <param name="min">The new minimum value.</param>
+        /// <param name="max">The new maximum value, not less than <paramref name="min"/>.</param>
+        public static void StartProgress(this IMeasuringSystemTransferViewModel viewModel, int min, int max)
+        {
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max));
+            }
+
+            // A bound progress bar may see every assignment, so widen the range before moving the value.
+            viewModel.ProgressMin = Math.Min(viewModel.ProgressMin, min);
+            viewModel.ProgressMax = Math.Max(viewModel.ProgressMax, max);
+            viewModel.ProgressValue = min;
+            viewModel.ProgressMin = min;
+            viewModel.ProgressMax = max;
+        }
+
+        /// <summary>
+        /// Moves the current value by the given number of steps and stops at the ends of the range.
+        /// </summary>
+        /// <param name="viewModel">The view model that owns the progress bar.</param>
+        /// <param name="steps">The number of steps; negative steps move the value back.</param>
+        public static void AdvanceProgress(this IMeasuringSystemTransferViewModel viewModel, int steps = 1)
+        {
+            long next = (long)viewModel.ProgressValue + steps;
+            viewModel.ProgressValue = (int)Math.Max(viewModel.ProgressMin, Math.Min(viewModel.ProgressMax, next));
+        }
+
+        /// <summary>
+        /// Puts the current value on the maximum of the range.
+        /// </summary>
+        /// <param name="viewModel">The view model that owns the progress bar.</param>
+        public static void CompleteProgress(this IMeasuringSystemTransferViewModel viewModel)
+        {
+            viewModel.ProgressValue = viewModel.ProgressMax;
+        }
+
+        /// <summary>
+        /// Gets the completed share of the range.
+        /// </summary>
+        /// <param name="viewModel">The view model that owns the progress bar.</param>
+        /// <returns>A number from 0 to 1; always 0 when the range is empty.</returns>
+        public static double GetProgressFraction(this IMeasuringSystemTransferViewModel viewModel)
+        {
+            double range = (double)viewModel.ProgressMax - viewModel.ProgressMin;
+            if (range <= 0)
+            {
+                return 0;
+            }
+
+            double done = (double)viewModel.ProgressValue - viewModel.ProgressMin;
+            return Math.Max(0, Math.Min(1, done / range));
+        }
+    }
 }
